The game tests only ever cover the very first round after start-up. Nothing checks that a round started after another one has ended puts all ten players back at their spawn points with their colours and names, that the camera still follows player 0 in that round, or that a later first place is counted again. Nothing checks that the name submitted on the title screen is the one player 0 carries into a round. Add cases for these, with the same round-start checks for every round, so a second round that does not reset properly gets caught.

The test class drives the game through the `Play` harness: `Play.Start()` hands back the title screen, `Play.Do` plays commands such as "click Title StartGame", "wait 4" and "touch NeedAttack3 Player0", and the assertions read state from `SJGameCtrl.ins`, `Play.Player(i)` and `PlayerPrefs`. `ARoundSpawnsTheTenPlayersAndStarts` holds the one careful description of a round that has just started. All ten players are active. Player 0 carries `NameCreater.GetPlayerName()`. The other nine have nine distinct names. Each player stands on `ctrl.transforms[i].position` and has `ctrl.Colors[i]` as its `_Color`.

That description is only ever checked for the first round after `Play.Start()`. `ABotAttacksOnceAndNineBotsOutIsAFirstPlace` does start a second round, but it uses that round only to knock player 0 out at once. It then checks that the round ended and that `FirstCount` stayed at 1, and it never looks at the players. The camera test starts exactly one round. So a round that reuses players left inactive or moved by the previous round would pass every test today. That is the likely way for a restart to break, because knocked-out players are deactivated (`Play.Player(2).gameObject.activeSelf` is asserted false after the bot attack) and nothing has to switch them back on.

The first step is to move the round-start description out of `ARoundSpawnsTheTenPlayersAndStarts` into a private static helper, `AssertTheTenPlayersAreAtTheirStart`. Any test can then say "this round started properly" in one line. The helper keeps every check the test makes today, in the same order after the title check: `isStart`, all players active, player 0's name, nine distinct bot names, and position and colour per index. It also adds two new checks: there are exactly ten players, and no player's `checkAttack` marker is showing. In the existing attack test, bot 1's `checkAttack` becomes visible after "touch NeedAttack1 Player2". A marker left over from a previous round is therefore a real way for a restart to go wrong. The title check stays in the test rather than the helper, because the helper would need the title's type, and the file only ever holds the title in a `var`.

I keep the helper's loop on `Play.Player(i)` for the `checkAttack` check. That is the accessor the file already uses for `checkAttack`. Through `ctrl.players` the file only touches `gameObject`, `nameText`, `transform` and `material`. Positions and colours stay on `ctrl.players[i]`, as they are now.

For the other tests, a second helper, `WinTheRound`, plays player 0 through every bot that is still active, using the same "click Player0 Attack" / "touch CheckAttack0 Player" + i pair the existing loop uses. Unlike that loop, it asks `Play.Player(i).gameObject.activeSelf` rather than hard-coding which bot is already out, so it works whether or not a bot attack happened first. I leave the existing loop in `ABotAttacksOnceAndNineBotsOutIsAFirstPlace` as it is. It asserts `isStart` before every single attack, and replacing it with the helper would drop that check, which is not allowed here.

The new test `TheNextRoundPutsEveryPlayerBackAtTheirStart` plays the first round the way the existing attack test does. Bot 1 knocks bot 2 out, then `WinTheRound` takes out bots 1 and 3 to 9. After that it asserts `isStart` is false. It starts a second round and runs the full helper. That is the case that catches player 2 staying inactive, or bots keeping the spots they moved to. Then player 0 is knocked out by bot 3, a third round is started, and the helper runs once more, so a restart after a loss is covered as well. `FirstCount` must read 1 at the end, because only the first round ended with player 0 standing.

As an example, take the moment after the first round of that test. Today no assertion touches it. Player 2's `activeSelf` is false and the other bots are inactive too, and a buggy restart that only flips `isStart` would leave them so. With the helper, the "all players active" check fails on the second round in exactly that case. With a correct restart, `Play.Player(2).transform.position` equals `ctrl.transforms[2].position` and the check passes.

`ABotAttacksOnceAndNineBotsOutIsAFirstPlace` gets sharper in two spots. After the first place it now also checks that the title shows the player's name again in `inputField`, so coming back from a round does not wipe the field. After the loss round, it starts a third round, checks the helper, wins it with `WinTheRound`, and expects the title back and `FirstCount` at 2. The test already pins that a loss does not count. It did not pin that a win after a loss still does, and a counter that only ever gets set to 1 rather than incremented would pass today.

`TheCameraFollowsPlayerZeroAtItsOffset` measures the offset before any round and checks it once. I extend it with a knock-out of player 0 followed by a fresh round, then check the same equation, `Play.Player(0).transform.position + offset` against `camera.position`. If the camera controller only snaps to player 0 once, or keeps a reference that goes stale when the round ends, this is where it shows.

The name test covers a gap next to `PlayerNameIsKeptOrPutBack`. That test proves the name is stored by `NameCreater`, but nothing proves it reaches the round. The new `ARoundUsesTheNameSubmittedOnTheTitle` types 小明, submits, starts a round and expects `Play.Player(0).nameText.text` to be 小明. It then loses that round, picks a random name with "click Title RandomName", starts again, and expects player 0's label to equal the freshly stored `NameCreater.GetPlayerName()`. The helper covers the general case, but comparing against a literal catches a label that reads a cached default.

I deliberately do not assert that bot names differ from the player's name. The bots draw from `NameCreater`, and the existing tests only require the nine bot names to be distinct among themselves. Asserting more could fail by chance. I also do not assert anything about coins after a win, because nothing in these tests says what a first place pays.

Every new command string uses only forms already used in the file: click, touch, type and wait, with the same targets (Title StartGame, Title Submit, Title RandomName, Player0 Attack, NeedAttackN/CheckAttackN with PlayerN). The only added LINQ is `Count()`, which works whether `players` is an array or a list, and `System.Linq` is already imported. No new import is needed.

Nothing outside this test class calls into it, so turning the inline checks into a helper affects only these tests. `ARoundSpawnsTheTenPlayersAndStarts` keeps its name and every check it had, including the title going inactive and `isStart`.

@@ -42,21 +42,25 @@
     }
 
     [Fact]
+    public void ARoundUsesTheNameSubmittedOnTheTitle()
+    {
+        Play.Start();
+        Play.Do("type inputField 小明", "click Title Submit", "click Title StartGame", "wait 4");
+        Assert.Equal("小明", Play.Player(0).nameText.text);
+
+        // A name picked at random before the next round is the one carried into it.
+        Play.Do("touch NeedAttack3 Player0", "touch CheckAttack3 Player0");
+        Play.Do("click Title RandomName", "click Title StartGame", "wait 4");
+        Assert.Equal(NameCreater.GetPlayerName(), Play.Player(0).nameText.text);
+    }
+
+    [Fact]
     public void ARoundSpawnsTheTenPlayersAndStarts()
     {
         var title = Play.Start();
         Play.Do("click Title StartGame", "wait 4");
-        var ctrl = SJGameCtrl.ins;
         Assert.False(title.gameObject.activeSelf);
-        Assert.True(SJGameCtrl.isStart);
-        Assert.All(ctrl.players, p => Assert.True(p.gameObject.activeSelf));
-        Assert.Equal(NameCreater.GetPlayerName(), ctrl.players[0].nameText.text);
-        Assert.Equal(9, ctrl.players.Skip(1).Select(p => p.nameText.text).Distinct().Count());
-        for (int i = 0; i < 10; i++)
-        {
-            Assert.Equal(ctrl.transforms[i].position, ctrl.players[i].transform.position);
-            Assert.Equal(ctrl.Colors[i], ctrl.players[i].material.GetColor("_Color"));
-        }
+        AssertTheTenPlayersAreAtTheirStart();
     }
 
     [Fact]
@@ -79,11 +83,41 @@
         Assert.False(SJGameCtrl.isStart);
         Assert.True(title.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstCount"));
+        Assert.Equal(NameCreater.GetPlayerName(), title.inputField.text);
 
         // Player 0 knocked out ends the next round without a first place.
         Play.Do("click Title StartGame", "wait 4", "touch NeedAttack3 Player0", "touch CheckAttack3 Player0");
         Assert.False(SJGameCtrl.isStart);
         Assert.True(title.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstCount"));
+
+        // A first place after a lost round still counts.
+        Play.Do("click Title StartGame", "wait 4");
+        AssertTheTenPlayersAreAtTheirStart();
+        WinTheRound();
+        Assert.False(SJGameCtrl.isStart);
+        Assert.True(title.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("FirstCount"));
+    }
+
+    [Fact]
+    public void TheNextRoundPutsEveryPlayerBackAtTheirStart()
+    {
+        var title = Play.Start();
+        Play.Do("click Title StartGame", "wait 4", "touch NeedAttack1 Player2", "touch CheckAttack1 Player2");
+        WinTheRound();
+        Assert.False(SJGameCtrl.isStart);
+
+        Play.Do("click Title StartGame", "wait 4");
+        Assert.False(title.gameObject.activeSelf);
+        AssertTheTenPlayersAreAtTheirStart();
+
+        // A round lost by player 0 is followed by a full round as well.
+        Play.Do("touch NeedAttack3 Player0", "touch CheckAttack3 Player0");
+        Assert.False(SJGameCtrl.isStart);
+        Play.Do("click Title StartGame", "wait 4");
+        Assert.False(title.gameObject.activeSelf);
+        AssertTheTenPlayersAreAtTheirStart();
         Assert.Equal(1, PlayerPrefs.GetInt("FirstCount"));
     }
 
@@ -94,6 +128,11 @@
         var camera = Play.Get<SJCameraCtrl>("Camera").transform;
         var offset = camera.position - Play.Player(0).transform.position;
         Play.Do("click Title StartGame", "wait 4");
+        Assert.Equal(Play.Player(0).transform.position + offset, camera.position);
+
+        // Still at the offset once a round has ended and the next one started.
+        Play.Do("touch NeedAttack3 Player0", "touch CheckAttack3 Player0", "click Title StartGame", "wait 4");
+        Assert.True(SJGameCtrl.isStart);
         Assert.Equal(Play.Player(0).transform.position + offset, camera.position);
     }
 
@@ -125,4 +164,31 @@
         Assert.NotNull(GameObject.Find("Shop"));
         Assert.True(title.gameObject.activeInHierarchy);
     }
+
+    // Every started round: all ten players up with no attack marked, each at its spawn
+    // point in its colour, player 0 under the player's name and nine different bot names.
+    static void AssertTheTenPlayersAreAtTheirStart()
+    {
+        var ctrl = SJGameCtrl.ins;
+        Assert.True(SJGameCtrl.isStart);
+        Assert.Equal(10, ctrl.players.Count());
+        Assert.All(ctrl.players, p => Assert.True(p.gameObject.activeSelf));
+        Assert.Equal(NameCreater.GetPlayerName(), ctrl.players[0].nameText.text);
+        Assert.Equal(9, ctrl.players.Skip(1).Select(p => p.nameText.text).Distinct().Count());
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(ctrl.transforms[i].position, ctrl.players[i].transform.position);
+            Assert.Equal(ctrl.Colors[i], ctrl.players[i].material.GetColor("_Color"));
+            Assert.False(Play.Player(i).checkAttack.gameObject.activeSelf);
+        }
+    }
+
+    // Player 0 knocks out every bot still standing, which ends the round on a first place.
+    static void WinTheRound()
+    {
+        for (int i = 1; i < 10; i++)
+        {
+            if (Play.Player(i).gameObject.activeSelf) Play.Do("click Player0 Attack", "touch CheckAttack0 Player" + i);
+        }
+    }
 }
